Checking the same workbook twice always targets the same CHECKED_ file, so an earlier result, perhaps still open in Excel, is in the way. Each run should produce its own result file beside the source and leave earlier ones alone. The first result's name must not change.

After the user picks a workbook, Execute builds the target path from the source folder, the CHECKED_ prefix and the source file name, and nothing else. The path therefore depends only on the chosen file. A second run on the same workbook hands DeleteRowsInFile the path of the first result. Since Execute also opens each result through OpenLink, that first file may well still be open in Excel, and writing to it then probably fails. If it is closed, the earlier result is probably replaced or mixed with the new one; which of these happens depends on DeleteRowsInFile, and I still have to check that.

I choose a free name before calling DeleteRowsInFile. Deleting the old file first would lose a result the user may want to compare, and would not help while Excel holds it. A timestamp in every name would avoid most clashes, but it would also change the name of the very first result, which people may expect. So the plain name stays the first choice, and a number comes in only when that name is taken. The search sits in a small private method, GetResultFileName, which keeps Execute readable.

With C:\Data\price.xlsx and no earlier result, both the present lines and the new ones give C:\Data\CHECKED_price.xlsx. When that file already exists, the present lines give the same path again, while the new ones give C:\Data\CHECKED_price_2.xlsx, and then CHECKED_price_3.xlsx on the run after that. The number goes before the extension, so the file still opens as a workbook. OpenLink receives the same variable, so the user sees the file that was just written.

The visible consequence is that results accumulate in the folder, and anyone who always picks up the plain CHECKED_ name after a repeated run gets the older file. If a numbered file is deleted, its number is used again, which is harmless. A test should pin down the unchanged first name, the _2 and _3 names when earlier files exist, and that the content of an earlier result stays untouched.

@@ -109,15 +109,31 @@
             }
             if (AppManager.SelectFile("Excel|*.xlsx", out fileName))
             {
-                // Example: C:\Data\price.xlsx gives C:\Data\CHECKED_price.xlsx, which is then
+                // Example: C:\Data\price.xlsx gives C:\Data\CHECKED_price.xlsx, or
+                // C:\Data\CHECKED_price_2.xlsx when the first name is taken, which is then
                 // passed as the target file.
-                string newFileName = Path.Combine(Path.GetDirectoryName(fileName), "CHECKED_" + Path.GetFileName(fileName));
+                string newFileName = GetResultFileName(fileName);
                 ExcelExportUtils.DeleteRowsInFile(containsValues, this, fileName, newFileName);
                 AppManager.OpenLink(newFileName);
                 // Set only after the new file is written and opened; cancelling the dialog leaves
                 // it false.
                 ExecuteResult = true;
             }
+        }
+
+        /// <summary>
+        /// Имя файла результата, не занятое существующим файлом
+        /// </summary>
+        private static string GetResultFileName(string fileName)
+        {
+            string basePath = Path.Combine(Path.GetDirectoryName(fileName), "CHECKED_" + Path.GetFileNameWithoutExtension(fileName));
+            string extension = Path.GetExtension(fileName);
+            string result = basePath + extension;
+            for (int number = 2; File.Exists(result); number++)
+            {
+                result = basePath + "_" + number + extension;
+            }
+            return result;
         }
 
         /// <summary>
